The static enabled switch in Plugin is harder to read than its small job deserves: the rule that writing the same value does nothing is buried under nested conditions. Make the switch flat and plain, with identical behaviour, so the patching logic is easy to check.

The enabled property guards the Harmony patches. Its setter compares _enabled with value, and everything it does sits inside that comparison: a second if picks between HarmonyPatcher.ApplyPatches and HarmonyPatcher.RemovePatches, and the assignment to _enabled closes the outer block. The summary above promises that writing the same value again never applies or removes the patches twice, yet a reader has to match two levels of braces to see that nothing happens in that case. The backing field also spells out false, which is already the default for a static bool.

I want the setter to open with the case the summary describes: if _enabled equals value, return. The apply-or-remove choice then moves up one level and the assignment follows it. I could shrink the choice further into a conditional that selects a delegate, but two plain calls under if and else are clearer and easier to step through. I also considered moving the check into the code that sets the property, but then each writer would have to remember it, so it belongs in the setter.

The order matters and stays as it is: the patch call runs first and _enabled is stored afterwards. If ApplyPatches throws while _enabled is false, the field remains false and a later write of true tries again. Storing the value first would be just as short, but would break that. The field still starts as false without its initializer, so a first write of false is still ignored. The Harmony id is built from Plugin.name, which I leave alone.

With _enabled false and value true, the present lines call ApplyPatches and store true, and the new ones do the same. With _enabled true and value true, the present lines skip the outer block, while the new ones return at once; neither calls the patcher. A test should pin down those two cases, their mirror images for false, and the retry after a throwing patch call.

@@ -14,7 +14,7 @@
     {
         internal static Plugin instance { get; private set; }
         internal static IPA.Loader.PluginMetadata metadata { get; private set; }
-        private static bool _enabled = false;
+        private static bool _enabled;
         /// <summary>
         /// The setter acts only on a real change, so writing the same value again never applies or
         /// removes the patches twice.
@@ -24,18 +24,19 @@
             get => _enabled;
             set
             {
-                if (_enabled != value)
+                if (_enabled == value)
                 {
-                    if (value)
-                    {
-                        HarmonyPatcher.ApplyPatches();
-                    }
-                    else
-                    {
-                        HarmonyPatcher.RemovePatches();
-                    }
-                    _enabled = value;
+                    return;
                 }
+                if (value)
+                {
+                    HarmonyPatcher.ApplyPatches();
+                }
+                else
+                {
+                    HarmonyPatcher.RemovePatches();
+                }
+                _enabled = value;
             }
         }
         public static readonly string name = "CalroLin";
